When a tag tree node fills its children, the rule for which kind of child an element gets, and how that child is attached and expanded, is written out again for every container: twice for each vector rank and once more for the tag manager. Adjusting how children are built means making the same change in all those places, and a missed one would make trees differ by rank. Please rework population so this rule lives in one place and each container only contributes its own walk over its elements. The resulting tree must stay as it is: same children, same order, same failures.

Populate does two jobs at once. It walks a container, which may be a one-, two- or three-dimensional vector or a TagManager, and for every element it builds a child node, puts it into Items and populates it. The walk differs per container. The second job does not, yet it is spelled out next to every walk.

For each vector rank the code asks getSample whether the sample is an ITag and then branches into two complete loop nests. One nest makes LogicalTreeNodeLogicalObject children, the other makes TagTreeNode children with the element as both referenced object and container. The loop headers in the two nests differ only in variable names, so each rank states its own walk twice as well. That gives six loop nests for three ranks, and the manager loop repeats both constructions a further time.

The cost is maintenance. If the constructor arguments of a child change, or something has to happen between adding and populating, there are eight constructions to find. The three-dimensional ones sit deep inside triple loops, where a slip such as swapping num2 and num3 is easy to miss. Nothing here is miscomputed today, as far as I can read it; the aim is to make the rule hard to apply unevenly.

I want to separate the two jobs. CreateElementNode takes one element and the decision whether it counts as a tag, and returns the right node. AddElementNode calls it, adds the result to Items and then populates it. Each container gets a small fill method that does nothing but visit elements in order and pass them on. Populate is left to look at the container type and hand over.

The decision itself has to stay a parameter. For vectors the sample decides once for all elements, while for the manager each entry is tested on its own. It is tempting to drop the flag and test every element inside CreateElementNode, which would make the signature shorter. That would quietly change the result for any vector whose sample and elements disagree, and I have no ground for saying such vectors never occur. So the fill methods for vectors compute the flag before their loop, and the manager method computes it per entry.

I also considered one general walk over an array of sizes, which would cover all ranks with a single loop. The vectors do not offer a common shape for that in this code: the one-dimensional one is bounded by Count and indexed with one integer, the others are bounded by Size1, Size2 and Size3 and indexed with two or three. A generic walk would need adapters for each rank and would be harder to read than three short methods. Turning the walks into an iterator is possible too, but the sample decision would still have to travel beside it, so it gains little.

Take a two-dimensional vector with Size1 of 2 and Size2 of 3 whose sample is not an ITag. Today the else branch runs the m and n loops and adds six TagTreeNode children in the order (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). With the new methods, isTag is false, the i and j loops visit the same six positions in the same order, and each element goes through AddElementNode to the same constructor with the same four arguments. If the sample is an ITag, the flag is true and the same six positions yield LogicalTreeNodeLogicalObject children instead.

There is one small difference in that example. The present non-tag loops read the indexer twice per element, once for the referenced object and once for the container, so twelve reads for six children. The new code reads it once and uses that one object for both roles. If the indexer simply returns a stored element, which is probably so, nothing can be told apart. If it ever built an object on each read, the single read would be the better outcome, since the node is meant to use the element itself as its container. It also matches how LogicalTreeView builds these nodes, passing the same obj in both positions.

Failures need to stay put as well. Suppose a one-dimensional vector holds two elements and the second is not an IReferencedObject. Today the first child is constructed, added and populated, and then the cast of the second throws InvalidCastException, leaving one child in Items. In the new code the cast is the first thing CreateElementNode does, so the first element is again fully processed and the second throws before any node exists for it. I do not want to collect nodes first and add them afterwards, because that would alter what is left behind at that moment.

The order of adding and populating is kept for the same reason. Every present branch adds the child to Items and only then calls Populate on it, so a child is already attached when its own children appear. A view bound to Items could probably notice the reverse order. AddElementNode fixes that sequence in one spot, with a comment saying so.

In the vector branches Populate is called through the concrete node type, while the manager branch already calls it through LogicalTreeNodeBase. AddElementNode uses the base type throughout. TagTreeNode overrides Populate, so dispatch is unaffected there; LogicalTreeNodeLogicalObject presumably overrides it too, and the manager path already depends on that.

The manager loop carries a null check on the node it has just constructed. A constructor call never yields null and both branches assign one, so that check can never fail and has no counterpart in the new code. The check that matters, a manager whose Tags is null, moves into its fill method and still ends with no children. The loop bounds are still read on every pass, as they are now, so a container whose size changes while it is being walked is treated no differently.

The new methods can all be private. The constructor, the accessors and Populate keep their signatures, so LogicalTreeView, which creates these nodes and compares their GetReference result, needs no attention. The comments about the sample, the row-major order and the recursion are still true, but they belong beside the code they describe, so they move with it. The header gains a sentence on how the work is divided.

A test should pin down the tree rather than the helpers. For each rank I would fill one vector with a tag sample and one without, using unequal sizes such as 2 by 3 and 2 by 3 by 4, and check the child type, the count and the source object at each position; unequal sizes expose swapped indices. A manager with one tag and one non-tag entry should yield one child of each kind in list order. A vector of vectors should show that recursion still expands the inner level, and the case with the bad second element should show one child left and the InvalidCastException passed on.

@@ -6,6 +6,9 @@
  * the element itself as their container, so Populate recurses down the structure. GetDataTypeName
  * asks TagManager for a display type by the reference's name and falls back to the runtime type
  * name.
+ * Each kind of container has its own fill method, which only walks the elements in order; choosing,
+ * attaching and expanding the child node is shared by all of them in CreateElementNode and
+ * AddElementNode.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,24 @@
 		LogicalType = referencedObject.GetType();
 	}
 
+	/// <summary>
+	/// Builds the child node for one element of the container, without adding it to Items. A tag
+	/// gets a LogicalTreeNodeLogicalObject, anything else a nested TagTreeNode.
+	/// </summary>
+	private LogicalTreeNodeBase CreateElementNode(object element, bool isTag)
+	{
+		// A non-referenced element throws InvalidCastException here, before a node exists for it.
+		IReferencedObject referencedObject = (IReferencedObject)element;
+		if (isTag)
+		{
+			return new LogicalTreeNodeLogicalObject(this, Document, referencedObject);
+		}
+		// The element is both the referenced object and the container. If it is itself a vector
+		// it is expanded further; otherwise its Populate matches no container type and adds
+		// nothing.
+		return new TagTreeNode(this, Document, referencedObject, element);
+	}
+
 	protected object SourceObject;
 
 	protected object Container;
@@ -137,6 +158,73 @@
 		}
 	}
 
+	/// <summary>Adds the child node of one element and fills that child in turn.</summary>
+	private void AddElementNode(object element, bool isTag)
+	{
+		LogicalTreeNodeBase elementNode = CreateElementNode(element, isTag);
+		// The child is attached before it is populated, so its own children always appear below
+		// a node that is already part of the tree.
+		Items.Add(elementNode);
+		elementNode.Populate();
+	}
+
+	private void FillFromVector1Dim(Vector1Dim vector)
+	{
+		// The sample alone decides the child kind for every element of a vector.
+		bool isTag = vector.getSample() is ITag;
+		for (int i = 0; i < vector.Count; i++)
+		{
+			AddElementNode(vector[i], isTag);
+		}
+	}
+
+	private void FillFromVector2Dim(Vector2Dim vector)
+	{
+		bool isTag = vector.getSample() is ITag;
+		// Children are added in row-major order: with Size1 = 2 and Size2 = 3 the order is
+		// (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), giving six children.
+		for (int i = 0; i < vector.Size1.ValueInt; i++)
+		{
+			for (int j = 0; j < vector.Size2.ValueInt; j++)
+			{
+				AddElementNode(vector[i, j], isTag);
+			}
+		}
+	}
+
+	private void FillFromVector3Dim(Vector3Dim vector)
+	{
+		bool isTag = vector.getSample() is ITag;
+		// The same row-major order applies, with the last index varying fastest.
+		for (int i = 0; i < vector.Size1.ValueInt; i++)
+		{
+			for (int j = 0; j < vector.Size2.ValueInt; j++)
+			{
+				for (int k = 0; k < vector.Size3.ValueInt; k++)
+				{
+					AddElementNode(vector[i, j, k], isTag);
+				}
+			}
+		}
+	}
+
+	private void FillFromTagManager(TagManager manager)
+	{
+		IList<object> tags = manager.Tags;
+		// A manager without a tag list yields no children.
+		if (tags == null)
+		{
+			return;
+		}
+		for (int i = 0; i < tags.Count; i++)
+		{
+			// Here the ITag test is made per entry, so one manager can produce both kinds of
+			// child.
+			AddElementNode(tags[i], tags[i] is ITag);
+		}
+	}
+
+	/// <summary>Rebuilds the children from the container, whose type selects the fill method.</summary>
 	public override void Populate()
 	{
 		// A node without a container is a leaf and gets no children.
@@ -154,127 +242,23 @@
 		{
 			if (Container is Vector1Dim)
 			{
-				Vector1Dim vector1Dim = Container as Vector1Dim;
-				// The sample alone decides the child kind for every element; each element is cast
-				// to IReferencedObject, so a non-referenced element throws InvalidCastException.
-				if (vector1Dim.getSample() is ITag)
-				{
-					for (int i = 0; i < vector1Dim.Count; i++)
-					{
-						LogicalTreeNodeLogicalObject logicalTreeNodeLogicalObject = new LogicalTreeNodeLogicalObject(this, Document, (IReferencedObject)vector1Dim[i]);
-						Items.Add(logicalTreeNodeLogicalObject);
-						logicalTreeNodeLogicalObject.Populate();
-					}
-				}
-				else
-				{
-					for (int j = 0; j < vector1Dim.Count; j++)
-					{
-						// The element is both the referenced object and the container. If it is
-						// itself a vector it is expanded further; otherwise its Populate matches
-						// no container type and adds nothing.
-						TagTreeNode tagTreeNode = new TagTreeNode(this, Document, (IReferencedObject)vector1Dim[j], vector1Dim[j]);
-						Items.Add(tagTreeNode);
-						tagTreeNode.Populate();
-					}
-				}
+				FillFromVector1Dim(Container as Vector1Dim);
 				return;
 			}
 			if (Container is Vector2Dim)
 			{
-				Vector2Dim vector2Dim = Container as Vector2Dim;
-				if (vector2Dim.getSample() is ITag)
-				{
-					// Children are added in row-major order: with Size1 = 2 and Size2 = 3 the
-					// order is (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), giving six children.
-					for (int k = 0; k < vector2Dim.Size1.ValueInt; k++)
-					{
-						for (int l = 0; l < vector2Dim.Size2.ValueInt; l++)
-						{
-							LogicalTreeNodeLogicalObject logicalTreeNodeLogicalObject2 = new LogicalTreeNodeLogicalObject(this, Document, (IReferencedObject)vector2Dim[k, l]);
-							Items.Add(logicalTreeNodeLogicalObject2);
-							logicalTreeNodeLogicalObject2.Populate();
-						}
-					}
-				}
-				else
-				{
-					for (int m = 0; m < vector2Dim.Size1.ValueInt; m++)
-					{
-						for (int n = 0; n < vector2Dim.Size2.ValueInt; n++)
-						{
-							TagTreeNode tagTreeNode2 = new TagTreeNode(this, Document, (IReferencedObject)vector2Dim[m, n], vector2Dim[m, n]);
-							Items.Add(tagTreeNode2);
-							tagTreeNode2.Populate();
-						}
-					}
-				}
+				FillFromVector2Dim(Container as Vector2Dim);
 				return;
 			}
 			if (Container is Vector3Dim)
 			{
-				Vector3Dim vector3Dim = Container as Vector3Dim;
-				if (vector3Dim.getSample() is ITag)
-				{
-					// The same row-major order applies, with the last index varying fastest.
-					for (int num = 0; num < vector3Dim.Size1.ValueInt; num++)
-					{
-						for (int num2 = 0; num2 < vector3Dim.Size2.ValueInt; num2++)
-						{
-							for (int num3 = 0; num3 < vector3Dim.Size3.ValueInt; num3++)
-							{
-								LogicalTreeNodeLogicalObject logicalTreeNodeLogicalObject3 = new LogicalTreeNodeLogicalObject(this, Document, (IReferencedObject)vector3Dim[num, num2, num3]);
-								Items.Add(logicalTreeNodeLogicalObject3);
-								logicalTreeNodeLogicalObject3.Populate();
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int num4 = 0; num4 < vector3Dim.Size1.ValueInt; num4++)
-					{
-						for (int num5 = 0; num5 < vector3Dim.Size2.ValueInt; num5++)
-						{
-							for (int num6 = 0; num6 < vector3Dim.Size3.ValueInt; num6++)
-							{
-								TagTreeNode tagTreeNode3 = new TagTreeNode(this, Document, (IReferencedObject)vector3Dim[num4, num5, num6], vector3Dim[num4, num5, num6]);
-								Items.Add(tagTreeNode3);
-								tagTreeNode3.Populate();
-							}
-						}
-					}
-				}
+				FillFromVector3Dim(Container as Vector3Dim);
 				return;
 			}
 		}
 		else if (Container is TagManager)
 		{
-			IList<object> tags = (Container as TagManager).Tags;
-			// A manager without a tag list yields no children.
-			if (tags == null)
-			{
-				return;
-			}
-			LogicalTreeNodeBase logicalTreeNodeBase = null;
-			for (int num7 = 0; num7 < tags.Count; num7++)
-			{
-				// Here the ITag test is made per entry, so one manager can produce both kinds of
-				// child.
-				if (tags[num7] is ITag)
-				{
-					logicalTreeNodeBase = new LogicalTreeNodeLogicalObject(this, Document, (IReferencedObject)tags[num7]);
-				}
-				else
-				{
-					logicalTreeNodeBase = new TagTreeNode(this, Document, (IReferencedObject)tags[num7], tags[num7]);
-				}
-				if (logicalTreeNodeBase != null)
-				{
-					Items.Add(logicalTreeNodeBase);
-					logicalTreeNodeBase.Populate();
-				}
-			}
+			FillFromTagManager(Container as TagManager);
 		}
 	}
 }
